The add-card screen lets its payment token request outlive the screen. Someone who leaves before the reply arrives can have the Braintree drop-in, or an error, appear over another page, and a request that fails to start can make the next one open the drop-in twice. Users without an address also wait for a token they cannot use before being told. Tie the request to the screen: leaving it ends the request and its spinner, a failed start leaves nothing behind, Add Card does nothing while a token is on its way, and a missing address is reported immediately, with no token requested.

The screen asks for a payment token from its constructor and opens the drop-in when the reply comes back. Dispose only detaches the button handler, and its comment says outright that a request still in flight detaches its own handler when it completes. So the reply is still processed in full after the screen is gone: the token is stored, and CreateDropin is called with the nextPage of a screen the user has already left.

That is the main defect. The drop-in is a full payment form, and having it appear over an unrelated page is confusing. An error reply is no better, since TriggerError then reports a failure for something the user has abandoned. The spinner is also only hidden at the end of the processing, so it probably stays over the page the user went back to until the service answers.

The shared client makes this worse. Each screen attaches its own completion handler to the same client. Suppose someone leaves while a request is out and comes back at once: the old screen's handler and the new one's are both attached, so the first reply reaches both and each opens a drop-in. The old handler has to go when its screen goes; ignoring its result at the end would still let it store tokens and hide spinners on behalf of nobody.

There is a related leak in the failure path. The catch block in CreateTokenServiceCall reports the exception but does not detach the completion handler, which was subscribed before the asynchronous call. If that call throws, the subscription survives. The next attempt adds a second one, and a single reply then runs the processing twice. Detaching in the catch block closes that, and it is harmless if the handler was never attached, because removing an absent delegate does nothing.

The address check sits at the wrong end of the flow. Today it runs after the token has arrived, so a user with an empty AddressList watches a spinner, the service issues a token, and only then does the alert appear. Nothing in the reply influences that check. Running it first gives the same answer sooner and saves a pointless call.

For the lifetime problem I consider a plain disposed flag, but the screen really has three conditions: no request out, one out, and closed. Add Card needs to know about the second and the reply processing about the third, so two booleans would have to be kept consistent by hand. A small private enum, TokenRequestState, says it in one field. Idle and Waiting alternate, and Closed is final.

Dispose then goes through CloseTokenRequest. It records whether a request was out, moves to Closed, and only if one was out does it detach the handler, hide the spinner and finish the action. The condition matters: hiding the spinner unconditionally could remove one that the next page has just put up for itself. It also makes a second Dispose harmless, because by then the state is no longer Waiting.

Detaching alone is not sufficient. The completion handler queues its work onto the main thread, so a reply can already have arrived and be sitting in that queue when Dispose runs. ProcessCreateTokenComplete therefore checks for Closed before anything else and returns without storing the token or reporting an error. The spinner and the action have been dealt with by CloseTokenRequest at that point, so returning early leaves nothing hanging. I expect both the constructor and Dispose to run on the main thread, as view code normally does, which is why the field needs no lock.

The constructor starts the request before nextPage is assigned. That works only because the reply is handled later, as the comment there explains. I prefer to move the start to the end, after the drop-in is registered and the view is tracked, so the reader needs no argument about timing. The address check goes in front of it. The constructor keeps requesting a fresh token rather than reusing a stored one, since reuse would open the drop-in while the screen is still being built.

AddCard_OnClick becomes a short sequence: return if a request is not Idle, return if there is no address, then either open the drop-in with the stored token or request a new one. The first step matters when the stored token is still valid while the constructor's request is out. Today a tap that gets through opens the drop-in immediately, and the reply opens another. The spinner probably blocks most such taps, but correctness should not rest on a dialog. Both routes end in OpenDropin, so the CreateDropin arguments are written once.

Take a user with AddressList.Count equal to 0. Under the present lines the constructor sends the request, the spinner shows, a successful reply stores the token, AddressExists returns false and the alert appears. Under the new lines AddressExists returns false in the constructor, the alert is queued to the main thread, and neither spinner nor request happens. If that user adds an address and taps Add Card with no valid token stored, the check passes and CreateTokenServiceCall runs as it should.

Now take a user with one address who goes back before a reply carrying the token "abc". Today "abc" is stored and CreateDropin receives it along with the abandoned nextPage. With the new lines the state goes from Waiting to Closed in Dispose, the spinner disappears there, and the reply finds no handler. If it was already queued, it stops at the Closed check. In the ordinary case, where the user stays, the state returns to Idle, the token is stored, the drop-in opens, and only then is the spinner hidden, in the same order as now.

Two things still have to be checked elsewhere. The address list must be loaded by the time this screen is constructed, because it is now read earlier than the reply; DoYouPay reaches the screen by pushing it with the following page wrapped inside, and the other routes probably do much the same. I also rely on TriggerError ending the action and hiding the spinner, as the existing error paths already appear to. One limit remains: a quickly reopened screen may take the reply meant for its predecessor, since the client does not tell them apart here, but it handles only one and so opens at most one drop-in.

Tests should pin down the lifetime rules. Disposing during a request must lead to no CreateDropin call and no error, both when the reply comes later and when it is already queued. A start that throws, followed by a successful retry, must open the drop-in exactly once. An empty address list must produce no CreateTokenAsync call from either the constructor or the button. A tap while a request is out must do nothing, even with a valid stored token. Finally, the plain path should still pass the reply's message and the same flags to CreateDropin.

@@ -2,10 +2,11 @@
  * Prepares the add-card screen by requesting a payment token from the service and then opening the
  * Braintree drop-in through the dependency service, but only if the user has at least one address.
  * The constructor picks the tracking path from the page that follows, along with the 3-D Secure
- * and alternate-payment flags, and starts the token request straight away. The completion handler
- * moves to the main thread, stores the token and shows the drop-in. Tapping Add Card reuses the
- * stored token while it is still valid; otherwise it requests a new one, which ends in the same
- * drop-in call.
+ * and alternate-payment flags, and finally starts the token request if there is an address. The
+ * completion handler moves to the main thread, stores the token and shows the drop-in. Tapping Add
+ * Card reuses the stored token while it is still valid; otherwise it requests a new one, which ends
+ * in the same drop-in call. Disposing the screen abandons a request that is still out, so its reply
+ * neither opens a drop-in nor reports an error over whatever page comes next.
  */
 using System;
 using Acr.UserDialogs;
@@ -25,20 +26,33 @@
     {
         /// <summary>
         /// The client is shared, so each request attaches its completion handler just before the
-        /// call and detaches it when the reply arrives.
+        /// call and detaches it when the reply arrives, the call fails or the screen is disposed.
         /// </summary>
         private readonly RepeatsAppSrvClient serviceClient = RepeatService.Instance.ServiceClient;
         private readonly Tracking.Tracking tracking;
         private readonly NextPage nextPage;
+
+        private enum TokenRequestState
+        {
+            /// <summary>No request is out, so one may be started.</summary>
+            Idle,
+            /// <summary>A request was sent and its reply has not been processed yet.</summary>
+            Waiting,
+            /// <summary>The screen was disposed. This state is final.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Meant for the main thread only; the completion handler moves there before reading it.
+        /// </summary>
+        private TokenRequestState tokenRequest = TokenRequestState.Idle;
+
         public Controls.NavBar MyNav { get; } = new Controls.NavBar();
         public Controls.Button AddCardButton { get; } = new Controls.Button("Add Card", Controls.Button.ButtonTypes.Green);
 
         public AddPaymentMethod(NextPage nextPage)
         {
             tracking = new Tracking.Tracking(ToString());
-            // This only starts the request. nextPage, Force3DS and ShowAlternatePayment are read
-            // later, in the completion handler that is queued onto the main thread.
-            CreateTokenServiceCall();
             this.nextPage = nextPage;
 
             // Checkout pages allow alternate payment methods and leave 3-D Secure off. Account and
@@ -67,18 +81,39 @@
             // it in the completion and click handlers.
             DependencyService.Register<IBraintreeDropin>();
             tracking.TrackView();
+
+            // Started last, when everything the drop-in needs is in place. Without an address the
+            // token could not be used, so the user is told at once and no request is sent.
+            if (AddressExists())
+            {
+                CreateTokenServiceCall();
+            }
         }
 
         public bool Force3DS { get; set; } = false;
         public bool ShowAlternatePayment { get; set; } = false;
 
         /// <summary>
-        /// Only the button handler is detached here; a token request still in flight detaches its
-        /// own handler when it completes.
+        /// Detaches the button handler and abandons a token request that is still in flight.
         /// </summary>
         public override void Dispose()
         {
             AddCardButton.OnClick -= AddCard_OnClick;
+            CloseTokenRequest();
+        }
+
+        private void CloseTokenRequest()
+        {
+            bool wasWaiting = tokenRequest == TokenRequestState.Waiting;
+            tokenRequest = TokenRequestState.Closed;
+
+            // The spinner is only ours to hide while our own request is out.
+            if (!wasWaiting)
+                return;
+
+            serviceClient.CreateTokenCompleted -= ServiceClient_CreateTokenCompleted;
+            UserDialogs.Instance.HideLoading();
+            FinishAction(nameof(CreateTokenServiceCall));
         }
 
         private void CreateTokenServiceCall()
@@ -86,6 +121,7 @@
             // When PerformAction declines, no loading dialog is shown and no request is sent.
             if (!PerformAction(nameof(CreateTokenServiceCall)))
                 return;
+            tokenRequest = TokenRequestState.Waiting;
             UserDialogs.Instance.ShowLoading();
             try
             {
@@ -96,6 +132,10 @@
             }
             catch (Exception ex)
             {
+                // No reply will come to detach the handler, and a leftover one would make the next
+                // reply run twice.
+                serviceClient.CreateTokenCompleted -= ServiceClient_CreateTokenCompleted;
+                tokenRequest = TokenRequestState.Idle;
                 TriggerError("Error Calling Login", ex, nameof(CreateTokenServiceCall));
             }
         }
@@ -114,6 +154,12 @@
 
         private void ProcessCreateTokenComplete(CreateTokenCompletedEventArgs e)
         {
+            // The screen can be disposed while this call is queued for the main thread. Loading and
+            // the action were already ended by CloseTokenRequest then.
+            if (tokenRequest == TokenRequestState.Closed)
+                return;
+            tokenRequest = TokenRequestState.Idle;
+
             // Checks run in order: transport error, empty reply, then a failure reported by the
             // service. Each reports through TriggerError and returns before the token is stored.
             if (e.Error != null)
@@ -137,43 +183,45 @@
             // IsTokenValid holds.
             BraintreeHelpers.SetBraintreeToken(e.Result.Message);
 
-            // Without an address the drop-in is skipped and AddressExists shows an alert. Loading
-            // is still hidden and the action finished below.
-            if (AddressExists())
-            {
-                // Generate3DSecurePayload is called with null, and the two flags come from the
-                // constructor's page-type choice.
-                DependencyService.Get<IBraintreeDropin>().CreateDropin(e.Result.Message, nextPage, BraintreeHelpers.Generate3DSecurePayload(null), Force3DS, ShowAlternatePayment);
-            }
+            // The address was checked before the token was requested.
+            OpenDropin(e.Result.Message);
             UserDialogs.Instance.HideLoading();
             FinishAction(nameof(CreateTokenServiceCall));
         }
 
         private void AddCard_OnClick()
         {
-            // A token that is no longer valid triggers a fresh token request, while a valid one
-            // opens the drop-in directly.
-            if (!BraintreeHelpers.IsTokenValid())
-            {
-               // This path opens the drop-in itself, in ProcessCreateTokenComplete, once the new
-               // token arrives.
-               CreateTokenServiceCall();
-
+            // The reply to a request that is already out opens the drop-in, so a tap in the
+            // meantime must not open another.
+            if (tokenRequest != TokenRequestState.Idle)
+                return;
+
+            if (!AddressExists())
+                return;
+
+            if (BraintreeHelpers.IsTokenValid())
+            {
+                // Item1 of the stored token tuple is passed as the token string.
+                OpenDropin(SharedData.Instance.BraintreeToken.Item1);
             }
             else
             {
-                if (AddressExists())
-                {
-                    // Item1 of the stored token tuple is passed as the token string.
-                    DependencyService.Get<IBraintreeDropin>().CreateDropin(SharedData.Instance.BraintreeToken.Item1, nextPage, BraintreeHelpers.Generate3DSecurePayload(null), Force3DS, ShowAlternatePayment);
-                }
-            }
+                // The drop-in is opened in ProcessCreateTokenComplete, once the new token arrives.
+                CreateTokenServiceCall();
+            }
+        }
+
+        private void OpenDropin(string token)
+        {
+            // Generate3DSecurePayload is called with null, and the two flags come from the
+            // constructor's page-type choice.
+            DependencyService.Get<IBraintreeDropin>().CreateDropin(token, nextPage, BraintreeHelpers.Generate3DSecurePayload(null), Force3DS, ShowAlternatePayment);
         }
 
         private bool AddressExists()
         {
-            // Only the count is checked. It also hides loading because it can run while the token
-            // request's spinner is still up.
+            // Only the count is checked. This runs before any token request of this screen, but
+            // loading is still hidden so that a spinner from elsewhere cannot cover the alert.
             if (SharedData.Instance.CurrentUser.MyDetails.AddressList.Count == 0)
             {
                 Device.BeginInvokeOnMainThread(() =>
